Saving the local settings writes straight over the only copy. If a save breaks off, the file is left damaged, the next load silently gives an empty host id and an empty download queue, and the save after that makes the loss permanent. A failed save should leave the stored settings intact. When the settings file is damaged or missing, loading should bring back the last good saved settings, and use defaults only if there are none. Loading from another path that does not exist must also stop resetting the standard settings file; defaults belong at the requested path.

The weak point is in UpdateLocalParaObject. It opens a StreamWriter directly on the path from GetLocalParaXmlFile and then serializes into it. Opening the writer already empties the file, so from that moment until Close the previous settings are gone and the new ones are incomplete. If Serialize throws partway, the disk fills up or the process is ended in that window, what remains is a stump of XML.

The loading side turns that stump into a permanent loss. GetLocalParaByXmlFile starts from a fresh ParamList and, by its own comment, returns that object when reading throws. The comment in the catch block spells out the rest: the defaults are returned and the next save overwrites the file. The only trace is a log entry starting with "Create xml file error!", and nobody using the client is likely to look there.

That next save is not a rare event. The device tree control assigns RunConfig.SelectCameraHostId when a device is chosen and immediately passes RunConfig to UpdateLocalParaObject. So one click after a bad load is enough to write a file with a single host id and no download queue, and nothing on disk remembers what was queued before.

Take a concrete case. The file on disk is cut off in the middle, and the last complete save before it held host id "7" and two queued downloads. Under the present lines the load yields "" and zero downloads. If the user then picks device "11", the file holds "11" and an empty queue. What I want instead is "7" with both downloads after the load, and "11" with both downloads after the click.

Two measures are needed, because each covers a hole the other leaves. Writing to a temporary file next to the target, and swapping it in only once it is closed, means a failed serialization never touches the stored settings. It does not help when the main file is damaged some other way, for instance by a power loss before the system has flushed its cache. For that I keep the previous good file as a backup with ".bak" appended to the name, and let loading fall back to it. A backup alone, with the main file still written in place, would make every interrupted save cost the latest settings, so I do not want only that half either.

For the swap, File.Replace fits well: it puts the temporary file in place of the target and moves the old target to the backup name in one call. It needs an existing target, so a first save uses File.Move. Both files sit in the same folder, which keeps them on one volume as Replace requires. The price is that saving now needs the right to create files in that folder, not just to write one existing file. Since a first run has to create the settings file there anyway, I expect that to hold in practice.

There is a trap in the rotation. After a recovery the main file on disk is still the damaged one, and a plain Replace would push it over the good backup. So before swapping, the save checks whether the current file can be read, and passes null as the backup name if it cannot. In the example, choosing "11" replaces the stump while the backup keeps "7" and its two downloads; a later choice of "12" then moves the readable "11" file into the backup. This costs one extra read per save, which is negligible for a small local file, and one more error log entry when the file is bad.

I considered having the load copy the backup over the damaged file at once, which would make that check unnecessary. The trouble is that a read can also fail because another process holds the file for a moment. Copying then would overwrite healthy, newer settings with older ones. Leaving an existing file alone during loading avoids that, and if the file proves readable at the next save, it becomes the backup and is not lost.

A missing file needs its own decision. Today it means defaults. But a Replace that fails at an awkward moment can leave the old file only under its backup name, and treating that as a first run would lose exactly what I am trying to protect. So a missing file also goes through the backup, and whatever is found, or the defaults, is written back so that the file exists again. The visible consequence is that deleting only the settings file no longer resets the client; the backup has to go too. I accept that trade.

The same branch hides a second way to lose settings. When the requested filename does not exist, the code calls UpdateLocalParaObject(Config), and that method always writes to the path from GetLocalParaXmlFile. Loading from a nonexistent "other.xml" therefore writes an empty host id and an empty queue over the standard file, while "other.xml" is still not created. With the saving code taking the filename as a parameter, the defaults go to the path that was asked for. For the standard path, the destination is the same as before.

Fixed names for the temporary file and the backup mean two threads must not save at once, and a load should not run between the steps of a swap. The field comment says the shared object is changed without locking, so I cannot count on synObjectLock being held by whoever saves. A separate lock for file work is the clearer choice. A load may well run while synObjectLock is held, and since nothing under the file lock takes synObjectLock, the order is always the same and cannot deadlock. This protects the files only; it does not make changes to the shared object's fields safe.

The public surface stays put. Both loading methods and UpdateLocalParaObject keep their signatures, and a failed save still returns false after logging. The XML comes from the same serializer and the same kind of StreamWriter, so existing files load as they are and the first save after this simply turns the old file into the backup. When a backup is used I log that too, because its contents can be one save behind and a missing main file would otherwise leave no trace.

A failed save may leave the temporary file lying around. I do not clean it up: loading never looks at it, and the next save opens it afresh and overwrites it. Deleting it in the error path would add another operation that can fail, for no gain. If both the main file and the backup are unreadable, the outcome is the present one, a fresh object with defaults.

Tests can work with the filename overload in a scratch folder. They should pin down that a truncated file beside a good backup yields the backup's host id and queue and leaves the truncated file untouched, that a missing file beside a backup is recreated with the same values, and that a missing path without a backup gets defaults while the standard file does not change. On the standard path, two saves should leave the first one's values in the backup, and a save over a damaged file should leave a good backup alone.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the client's local settings as XmlSerializer XML in ParamList.xml in the startup
  * folder. RunConfig loads one shared instance on first use under a lock. GetLocalParaByXmlFile
- * reads the file, or writes a default one when it is missing, and UpdateLocalParaObject writes an
- * object back. The settings hold the selected DVS host id and a download queue.
+ * reads the file, falls back to the backup of the previous save when the file is missing or
+ * damaged, and uses defaults when there is no usable backup either. UpdateLocalParaObject writes an
+ * object back through a temporary file, so a failed save leaves the stored settings intact. The
+ * settings hold the selected DVS host id and a download queue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         private static ParamList g_RunConfig = null;
         private static object synObjectLock = new object();
         /// <summary>
+        /// Guards the settings file, its backup and its temporary file. It may be taken while
+        /// synObjectLock is held, never the other way round.
+        /// </summary>
+        private static object synFileLock = new object();
+        /// <summary>
         /// The lock only guards the first load; the returned object is shared and its fields are
         /// changed without locking.
         /// </summary>
@@ -65,12 +72,50 @@
             return System.Windows.Forms.Application.StartupPath + @"\ParamList.xml";
         }
         /// <summary>
+        /// 得到配置参数文件的备份文件名
+        /// </summary>
+        private static string GetBackupFile(string filename)
+        {
+            return filename + ".bak";
+        }
+        /// <summary>
         /// 得到本地配置参数
         /// </summary>
         public static ParamList GetLocalParaByXmlFile(string filename)
         {
-            // This default object is returned when the file is missing or reading it throws.
-            ParamList Config = new ParamList();
+            lock (synFileLock)
+            {
+                bool missing = !System.IO.File.Exists(filename);
+                ParamList Config = ReadParaFile(filename);
+                if (Config == null)
+                {
+                    // The backup holds the previous good save, so it can be one save behind.
+                    Config = ReadParaFile(GetBackupFile(filename));
+                    if (Config != null)
+                    {
+                        LogManager.WriteErrorLog("Xml file missing or damaged, backup used! " + filename);
+                    }
+                }
+                if (Config == null)
+                {
+                    Config = new ParamList();
+                }
+                if (missing)
+                {
+                    // Only a missing file is written here. An existing one that could not be read
+                    // may just be in use by another process, so it is left alone.
+                    SaveParaFile(filename, Config);
+                }
+                return Config;
+            }
+        }
+
+        /// <summary>
+        /// 读取一个配置参数文件. Returns null when it is missing or cannot be read.
+        /// </summary>
+        private static ParamList ReadParaFile(string filename)
+        {
+            ParamList Config = null;
             System.IO.FileStream file = null;
             try
             {
@@ -82,17 +127,11 @@
                     file.Close();
                     file.Dispose();
                 }
-                else
-                {
-                    // On a first run, writes the defaults (empty host id, empty download list) so
-                    // the file exists.
-                    UpdateLocalParaObject(Config);
-                }
             }
             catch (Exception ex)
             {
-                // A malformed file is logged and the defaults are returned; the next save then
-                // overwrites the file.
+                // A malformed file is logged and null is returned, so the caller can turn to the
+                // backup or the defaults.
                 LogManager.WriteErrorLog("Create xml file error!" + ex.ToString());
             }
             finally
@@ -111,20 +150,45 @@
         /// <param name="pObjects">要保存的数据对象</param>
         public static bool UpdateLocalParaObject(ParamList pObjects)
         {
+            lock (synFileLock)
+            {
+                return SaveParaFile(GetLocalParaXmlFile(), pObjects);
+            }
+        }
+
+        /// <summary>
+        /// 保存配置参数到指定文件. The caller holds synFileLock.
+        /// </summary>
+        private static bool SaveParaFile(string filename, ParamList pObjects)
+        {
+            // Written beside the settings file first, so a save that breaks off does not touch
+            // the settings already on disk.
+            string tempFile = filename + ".tmp";
             System.IO.TextWriter file = null;
             try
             {
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ParamList));
-                file = new System.IO.StreamWriter(GetLocalParaXmlFile());
+                file = new System.IO.StreamWriter(tempFile);
                 serializer.Serialize(file, pObjects);
                 file.Close();
                 file.Dispose();
+                if (System.IO.File.Exists(filename))
+                {
+                    // A damaged file must not push a good backup out, so only a readable one
+                    // becomes the new backup.
+                    string backupFile = ReadParaFile(filename) != null ? GetBackupFile(filename) : null;
+                    System.IO.File.Replace(tempFile, filename, backupFile);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFile, filename);
+                }
             }
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog("Update xml file error!" + ex.ToString());
                 // Returns false on a failed write, so callers can tell whether the settings
-                // reached disk.
+                // reached disk. The temporary file may remain; the next save overwrites it.
                 return false;
             }
             finally
